The grip test compares the analog grip value with one fixed point, so a hand resting near that point reads as closed, open and closed again from one call to the next. A disk in that hand can be dropped and picked up repeatedly without the player meaning to. A closed hand should stay closed through small wobbles and count as open only after the player clearly relaxes it. The squeeze needed to close must stay as it is, each hand must be judged separately, and the diagnostics file should show each hand's grip reading.

GripPrefix decides whether a hand is closed with a single comparison. If the game's poller gives a float, the result is whether that float is above 0.45; if not, the XR grip feature is compared with the same 0.45. Nothing is remembered between calls, so the answer depends only on the value at that instant. That is fine for a hand that is plainly open or plainly squeezed, but not for a hand that sits close to the line.

The analog grip value is rarely still. A finger that relaxes a little while carrying something moves it by a few hundredths, and with one threshold that is enough to flip the result. The flag probably feeds straight into the grip arguments of UpdateDisk, where a true-to-false change most likely means the disk has been let go. The header says a hold starts when a gripping hand is within 0.32 units, so the next upward wobble can start a new one.

Take a left hand that reads 0.50, 0.44, 0.47, 0.40 and 0.34 over five calls. Under the present comparison the results are true, false, true, false, false: the hand lets go twice, though the player relaxes clearly only at the end. I want true, true, true, true, false, which is one squeeze and one release. The first reading closes the hand because it is above 0.45, and only the last one falls low enough to open it.

The way to get that is two thresholds with a remembered state per hand. An open hand closes above GripPress, which stays 0.45, and a closed hand stays closed while the value is above GripRelease, which I set to 0.35. The gap of 0.10 is wider than the wobble I expect from a resting finger. I do not want it much wider, because a release that comes late would probably make throws feel sticky.

Simply lowering the single threshold would not help. It would move the unstable spot from 0.45 to somewhere else and also make grabbing easier, which nobody needs. Smoothing the value over several calls is another option, but it delays every press and release, including the deliberate ones, and it depends on how often Grip is called. A remembered state has neither drawback: a sharp squeeze or a sharp opening takes effect on the same call.

Call frequency matters in one more way. The replaced Grip may run several times in a frame, once per hand or more. With the remembered state, repeating a call with the same reading gives the same answer: a closed hand at 0.40 stays closed however often it is asked, and an open hand at 0.40 stays open. So I need no frame counter. I should still check that Grip is polled regularly, since a long gap leaves the last state in place until the next reading.

The bounds keep the strict comparison used now. From the open state, exactly 0.45 is still open and 0.46 closes, so the squeeze needed to close does not move. From the closed state, exactly 0.35 opens and 0.36 holds. The only readings whose result differs from today are those above 0.35 and up to 0.45, and only when that hand is already closed. A player will notice that letting go takes a slightly wider opening of the hand, and that is the intended effect.

The state has to be separate for each hand, otherwise squeezing the right hand would make the left one easier to keep closed. A two-element array indexed 0 for left and 1 for right is enough, and it matches the numbering that the documentation of the trigger test already uses. The present code treats every node other than LeftHand as the right hand, and I keep that rule for both the field name and the index. The XR lookup still receives the node that was passed in.

Both sources should share one state. If the poller gives no float for a moment and the XR feature answers instead, the hand is physically the same hand, so a closed grip should carry over. That argues for separating the reading from the judgement: ReadGrip finds the value and says where it came from, and LatchGrip applies the two thresholds. The present method repeats the 0.45 comparison in both branches, and with two limits that repetition would be easier to get wrong.

When neither source gives a value, the prefix returns true and lets the plugin's own Grip decide. I keep that, but the remembered state must be cleared at that point. Suppose a controller goes to sleep while closed and comes back reading 0.40. Without clearing, it would count as closed although no squeeze has been seen since it returned. With clearing, it has to pass 0.45 again, which is also what the present comparison would demand of it.

Uninstall should forget the state as well. The fields are static, so a later Install in the same process would otherwise begin with whatever the hands were doing when the prefixes were removed. Clearing the array after the existing UnpatchAll call is enough, and it is harmless when nothing was installed. Install and uninstall are driven from the plugin's own startup and teardown code, and neither method needs a different signature for this.

The diagnostics need to follow, because a true or false flag no longer explains itself: 0.40 may now mean either. The report prints the two grip flags, the hand distances and the holding state, but no analog value. I append one line per hand with the reading to three decimals, its source and the remembered state. The existing text keeps its wording and order, so the new lines come at the end. DescribeGrip only reads and never calls LatchGrip, so writing the report cannot change a grip. It sits inside the existing try block, which swallows failures.

The trigger test stays as it is. The circular menu, the phone and pads code and the disk tricks all call it for either hand, and some of them probably do their own edge detection on the result. Giving it a remembered state would change what they receive, and a trigger press is normally short and full, so it suffers much less from hovering near a limit. The need here is a grip that is held for a long time.

A test should drive the grip decision with the five readings above and expect a single release, on each hand in turn. It should check the bounds: 0.45 from open stays open, 0.35 from closed opens. It should show that a closed right hand leaves a left hand at 0.40 open, and that a call with no analog value returns true and makes the next 0.40 read as open. Finally, repeated calls with one reading should agree, and producing the report between two calls should alter neither result.

@@ -3,9 +3,10 @@
  * game's controller values through reflection. Install finds the ControllerInputPoller type and
  * patches Grip and UpdateDisk. Uninstall removes the patches registered under this Harmony id.
  * GripPrefix and Trigger read the poller's float axes first and fall back to Unity XR device
- * features. DiskPrefix re-points the plugin's hand anchors and lets TormeroUpgrade claim input. It
- * also writes a diagnostic file at most once every two seconds, and starts a hold when a gripping
- * hand is within 0.32 units of the disk.
+ * features. A grip closes above one value and opens again only at a lower one, so the closed state
+ * of each hand is remembered between calls. DiskPrefix re-points the plugin's hand anchors and lets
+ * TormeroUpgrade claim input. It also writes a diagnostic file at most once every two seconds, and
+ * starts a hold when a gripping hand is within 0.32 units of the disk.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,19 @@
         /// the first eligible call writes.
         /// </summary>
         private static float nextDiagnostic;
+        /// <summary>
+        /// An open hand closes only when its analog grip value is above this.
+        /// </summary>
+        private const float GripPress = 0.45f;
+        /// <summary>
+        /// A closed hand stays closed while its value is above this. The gap below GripPress absorbs
+        /// the wobble of a resting finger; a wider gap would make releases feel late.
+        /// </summary>
+        private const float GripRelease = 0.35f;
+        /// <summary>
+        /// Remembered grip state, index 0 for the left hand and 1 for the right.
+        /// </summary>
+        private static readonly bool[] gripClosed = new bool[2];
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
         /// <summary>
@@ -83,32 +97,66 @@
         internal static void Uninstall()
         {
             if (harmony != null) harmony.UnpatchAll(harmony.Id);
-        }
-
-        /// <summary>
-        /// Returning false skips the original Grip and uses __result instead. For example, a poller
-        /// reading of 0.5 gives true and 0.45 gives false. When neither the poller nor the XR grip
-        /// feature gives a value, returning true lets the original run.
+            // A later Install must not start with a hand still remembered as closed.
+            Array.Clear(gripClosed, 0, gripClosed.Length);
+        }
+
+        /// <summary>
+        /// Returning false skips the original Grip and uses __result instead. For example, a reading
+        /// of 0.4 gives true for a hand that is already closed and false for an open one. When
+        /// neither the poller nor the XR grip feature gives a value, returning true lets the
+        /// original run.
         /// </summary>
         private static bool GripPrefix(XRNode __0, ref bool __result)
         {
+            int hand = HandIndex(__0);
+            float value;
+            string source;
+            if (!ReadGrip(__0, out value, out source))
+            {
+                // A hand that comes back after losing its input has to be squeezed again.
+                gripClosed[hand] = false;
+                return true;
+            }
+            __result = LatchGrip(hand, value);
+            return false;
+        }
+
+        /// <summary>
+        /// Every node other than LeftHand is treated as the right hand.
+        /// </summary>
+        private static int HandIndex(XRNode node)
+        {
+            return node == XRNode.LeftHand ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Reads the analog grip value, from the poller first and the XR device second, without
+        /// touching the remembered state. The result is false when neither has one.
+        /// </summary>
+        private static bool ReadGrip(XRNode node, out float value, out string source)
+        {
             object p = Read(poller, "instance");
-            // Every node other than LeftHand is treated as the right hand.
-            string side = __0 == XRNode.LeftHand ? "left" : "right";
-            object value = Read(p, side + "ControllerGripFloat");
-            if (value is float)
-            {
-                __result = (float)value > 0.45f;
-                return false;
-            }
-            InputDevice d = InputDevices.GetDeviceAtXRNode(__0);
-            float grip;
-            if (d.TryGetFeatureValue(CommonUsages.grip, out grip))
-            {
-                __result = grip > 0.45f;
-                return false;
-            }
-            return true;
+            object v = Read(p, (HandIndex(node) == 0 ? "left" : "right") + "ControllerGripFloat");
+            if (v is float)
+            {
+                value = (float)v;
+                source = "game";
+                return true;
+            }
+            source = "headset";
+            InputDevice d = InputDevices.GetDeviceAtXRNode(node);
+            return d.TryGetFeatureValue(CommonUsages.grip, out value);
+        }
+
+        /// <summary>
+        /// Updates and returns the remembered state of one hand. Repeating a call with the same
+        /// value gives the same answer, so several calls in one frame are harmless.
+        /// </summary>
+        private static bool LatchGrip(int hand, float value)
+        {
+            gripClosed[hand] = value > (gripClosed[hand] ? GripRelease : GripPress);
+            return gripClosed[hand];
         }
 
         /// <summary>
@@ -140,6 +188,17 @@
             if (c != null) return c.transform;
             GameObject g = o as GameObject;
             return g == null ? null : g.transform;
+        }
+
+        /// <summary>
+        /// Describes one hand's grip for the diagnostic file; it never changes the remembered state.
+        /// </summary>
+        private static string DescribeGrip(XRNode node)
+        {
+            float value;
+            string source;
+            if (!ReadGrip(node, out value, out source)) return "no analog value";
+            return value.ToString("F3") + " from " + source + "; remembered as " + (gripClosed[HandIndex(node)] ? "closed" : "open");
         }
 
         /// <summary>
@@ -171,6 +230,10 @@
                 try
                 {
                     string text = "TORMERO integrated grip fix 1.0.4" + "\nGame grip input present: " + (Read(Read(poller, "instance"), "leftControllerGripFloat") is float).ToString() + "\nLeft grip: " + __0.ToString() + "; right grip: " + __1.ToString() + "\nLeft hand: " + (leftAnchor == null ? "missing" : leftAnchor.name + "; distance " + Vector3.Distance(leftAnchor.position, disk.transform.position).ToString("F3")) + "\nRight hand: " + (rightAnchor == null ? "missing" : rightAnchor.name + "; distance " + Vector3.Distance(rightAnchor.position, disk.transform.position).ToString("F3")) + "\nHolding: " + Read(__instance, "held")?.ToString();
+                    // A flag alone does not explain itself, since the same reading can mean open
+                    // or closed depending on what came before.
+                    text += "\nLeft grip reading: " + DescribeGrip(XRNode.LeftHand);
+                    text += "\nRight grip reading: " + DescribeGrip(XRNode.RightHand);
                     string folder = System.IO.Path.Combine(Paths.GameRootPath, "Tormero");
                     System.IO.Directory.CreateDirectory(folder);
                     // The file is overwritten each time and holds only the latest snapshot.
